The paging code in the notification detail screen repeats itself. "Previous" and "next" each copy the same show-and-mark-as-read sequence into every branch. "Next" also has a special case for the first item that the general case already covers. The total count and the "more than one message" flag are recomputed the same way after loading and after deleting. Each repeat is a chance for the two directions, or the two count updates, to drift apart. The wanted outcome is a single place for each of these concerns, with navigation, wrapping, read marking and exceptions behaving exactly as today.

Today OnPreviousClicked and OnNextClicked each pick a target item, assign Notificacion, move _actualIndex, set Leido to true locally, refresh the action button and image through ShowActionAndImage, and fire SetNotificationAsReaded. The last three steps are written once per method. Inside OnNextClicked, the assignment of Notificacion, NotificacionId and _actualIndex is also copied into three branches. The only real difference between those branches is which index they choose.

The first branch of OnNextClicked, for _actualIndex == 0 with more than one item, is not needed. When the index is 0 and the total is at least 2, the test _actualIndex + 1 == _totalNotificaciones is false, so the general branch already goes to index 1. The whole of "next" comes down to one choice: 0 when the next position equals the total, and _actualIndex + 1 otherwise. "Previous" comes down to _totalNotificaciones - 1 when the index is 0, and _actualIndex - 1 otherwise.

I plan a private ShowNotificationAt(int index) that indexes into notifications first, then sets Notificacion and _actualIndex, marks the item read locally, calls ShowActionAndImage and fires SetNotificationAsReaded. Both paging methods keep their IsBusy guard and pass only the chosen index. The comment about setting Leido locally moves into the helper, and the comment about wrapping from the last item to the first stays next to the "next" choice.

I considered a modulo expression for wrapping, but it changes failure modes. With a total of 0, (_actualIndex + 1) % _totalNotificaciones throws DivideByZeroException, while today notifications[1] throws ArgumentOutOfRangeException. The conditional form keeps the same index and therefore the same exception. I also thought about setting NotificacionId inside the helper. I am not doing that, because "previous" does not update NotificacionId today and GetNotification reloads by that id. Moving the assignment would change which item a later reload opens. OnNextClicked sets NotificacionId itself, right after calling the helper.

Edge cases check out. With three items and index 2, "next" gives 2 + 1 == 3, so index 0, the same as the old wrap branch. With index 0 and two items, both old and new go to index 1. With a single item at index 0, 1 == 1, so both go to index 0. If FindIndex returned -1 because the id string did not match, "next" gives 0 both ways, and "previous" evaluates to -2 and throws on the indexer both ways. Because the helper reads notifications[index] before assigning anything, a bad index leaves Notificacion and _actualIndex untouched, as the old code did.

The one observable difference is timing. In "next", the NotificacionId change notification now fires after the Leido, HaveAction and TieneImagen updates instead of just after Notificacion changes. All of these properties still reach the same final values before IsBusy is reset, so bindings end up identical.

The second duplicated block is in OnDeleteClicked and GetNotification. Both recompute _totalNotificaciones from notifications.Count() and set MoreThanOneMessage to true when the count is above one. I plan to move that into an UpdateTotal helper and call it from both places. The flag is still only ever raised and never lowered here, as today. Whether it should drop back after deleting down to a single item is a separate question that I am not addressing in this refactor. The delete flow keeps its order: remove the item, update the total, step the index back, then either go back modally or call OnNextClicked.

A test should pin the index sequence for "next" and "previous" over one, two and three items, including both wraps. It should check that "previous" leaves NotificacionId unchanged while "next" updates it. It should check that deleting the last of four items lands on index 0. It should also check that MoreThanOneMessage becomes true only when the total exceeds one after a load or a delete.

@@ -210,11 +210,7 @@
 			if (result is not null && result.IsSuccess)
 			{
 				notifications.RemoveAt(_actualIndex);
-				_totalNotificaciones = notifications.Count();
-				if (_totalNotificaciones > 1)
-				{
-					MoreThanOneMessage = true;
-				}
+				UpdateTotal();
 
 				// Step back one so that OnNextClicked lands on the item that followed the deleted
 				// one. For example, with 4 items, deleting index 2 leaves 3 items; the index
@@ -240,74 +236,60 @@
 
 			IsBusy = true;
 			// Paging wraps around, so "previous" from the first item goes to the last one.
-			if (_actualIndex == 0)
-			{
-				Notificacion = notifications[_totalNotificaciones - 1];
-				_actualIndex = _totalNotificaciones - 1;
-			}
-			else
-			{
-				Notificacion = notifications[_actualIndex - 1];
-				_actualIndex = _actualIndex - 1;
-			}
+			ShowNotificationAt(_actualIndex == 0 ? _totalNotificaciones - 1 : _actualIndex - 1);
+			IsBusy = false;
+		}
+
+		private void OnNextClicked(object obj)
+		{
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			// Wrap from the last item back to the first. For example, with 3 items, index 2
+			// goes to 0.
+			ShowNotificationAt(_actualIndex + 1 == _totalNotificaciones ? 0 : _actualIndex + 1);
+			NotificacionId = Notificacion.MensajeId.ToString();
+			IsBusy = false;
+		}
+
+		public async void OnAppearing()
+		{
+			// A new token source is created on every appearance, and all the use cases invoked
+			// from this page use it.
+			CancellationTokenSource = new CancellationTokenSource();
+			await GetNotification().ConfigureAwait(false);															  
+		}
+
+
+
+		// El botón de acción y la imagen siguen a la notificación mostrada.
+		private void ShowActionAndImage()
+		{
+			HaveAction = Notificacion.ValorInt1.HasValue && Notificacion.ValorInt1.Value != NotificacionAccionTipoEnum.SinAccion.Value;
+			TieneImagen = !string.IsNullOrEmpty(Notificacion.ValorVarchar1);
+		}
+
+		// Shows the item at the given position of notifications and marks it as read.
+		private void ShowNotificationAt(int index)
+		{
+			Notificacion = notifications[index];
+			_actualIndex = index;
 			// Leido is set locally so the view shows the item as read before the server call
 			// finishes.
 			Notificacion.Leido = true;
 			ShowActionAndImage();
 			SetNotificationAsReaded();
-			IsBusy = false;
-		}
-
-		private void OnNextClicked(object obj)
-		{
-			if (IsBusy)
-				return;
-
-			IsBusy = true;
-			if (_actualIndex == 0 && _totalNotificaciones > 1)
-			{
-				Notificacion = notifications[1];
-				NotificacionId = Notificacion.MensajeId.ToString();
-				_actualIndex = 1;
-			}
-			else
-			{
-				// Wrap from the last item back to the first. For example, with 3 items, index 2
-				// goes to 0.
-				if (_actualIndex + 1 == _totalNotificaciones)
-				{
-					Notificacion = notifications[0];
-					NotificacionId = Notificacion.MensajeId.ToString();
-					_actualIndex = 0;
-				}
-				else
-				{
-					Notificacion = notifications[_actualIndex + 1];
-					NotificacionId = Notificacion.MensajeId.ToString();
-					_actualIndex = _actualIndex + 1;
-				}
-			}
-			Notificacion.Leido = true;
-			ShowActionAndImage();
-			SetNotificationAsReaded();
-			IsBusy = false;
-		}
-
-		public async void OnAppearing()
-		{
-			// A new token source is created on every appearance, and all the use cases invoked
-			// from this page use it.
-			CancellationTokenSource = new CancellationTokenSource();
-			await GetNotification().ConfigureAwait(false);															  
-		}
-
-
-
-		// El botón de acción y la imagen siguen a la notificación mostrada.
-		private void ShowActionAndImage()
-		{
-			HaveAction = Notificacion.ValorInt1.HasValue && Notificacion.ValorInt1.Value != NotificacionAccionTipoEnum.SinAccion.Value;
-			TieneImagen = !string.IsNullOrEmpty(Notificacion.ValorVarchar1);
+		}
+
+		// Recomputes the total and enables paging when there is more than one message.
+		private void UpdateTotal()
+		{
+			_totalNotificaciones = notifications.Count();
+			if (_totalNotificaciones > 1)
+			{
+				MoreThanOneMessage = true;
+			}
 		}
 
 		// Metodo que obtiene de la api y conforma la lista de notificaciones del usuario.
@@ -332,11 +314,7 @@
 					{
 						Notificacion.Leido = true;
 						ShowActionAndImage();
-						_totalNotificaciones = notifications.Count();
-						if (_totalNotificaciones > 1)
-						{
-							MoreThanOneMessage = true;
-						}
+						UpdateTotal();
 
 						// The index is recomputed from NotificacionId so that paging starts at the
 						// item that was opened.
